The inhabitant classes are saved in the "Hidden inhabitant classes" setting by their lower-case names. Nothing next to the enum turns a class into that name or a hand-typed entry back into a class. Each reader has to work it out alone, and naive enum parsing accepts the wrong things. It takes numbers, it joins "inimigos, neutros" into another class, and it trips on stray spaces or capitals. I want one shared, forgiving way to read and write those names. It should ignore case and spaces, skip unknown or empty entries, and never yield "Nenhuma", so a typo cannot hide the wrong places.

`Classe` is a byte enum with `Nenhuma` at 0 and then `Inimigos`, `Neutros`, `Vazio` and `Sozinho`, which are 1 to 4. Its comment says two things. Marcadores keeps the lower-case names in the "Hidden inhabitant classes" setting, and rede.cs reads the value as a byte. So the class has two outside forms: a byte on the wire and a lower-case word in the settings. The byte form is fixed by the enum itself. The word form has no home here. Whoever turns a typed entry into a `Classe` has to decide alone about case, spacing, separators and bad values.

Parsing with `Enum.TryParse` is the obvious approach, but it accepts too much for a settings string. It takes digits, so "7" becomes an undefined `Classe`. It also takes comma-joined names and ORs their values even though `Classe` is not a flags enum. "Inimigos, Neutros" then parses as 1 | 2 = 3, which is `Vazio`. Feeding a comma-separated list straight to it would quietly hide empty places when the user asked for enemies and neutrals. It also accepts "Nenhuma", and that class belongs to types with no inhabitants, so hiding it means nothing. Marcadores probably splits the list before parsing, but that still has to be checked. The point is that this file should offer a parser that cannot fall into these traps.

I want a small static helper next to the enum with three pieces. The first gives the setting name of a class, which is the enum name in lower case with the invariant culture. `Nenhuma` gets null because it never appears in the setting. The second reads one entry: it trims it, compares it against each defined name except `Nenhuma` ignoring case, and reports success only on an exact match. The third splits a comma-separated string, reads each piece with the second, and collects the matches in a `HashSet<Classe>`.

I match against `Enum.GetValues` instead of a hand-written switch or dictionary. A class added to the enum later then gets its setting name for free. The lower-casing stays tied to the identifiers the comment already promises. I use ordinal ignore-case comparison and the invariant culture for lower-casing so the result does not depend on the player's locale. The names have no accents, so ordinal is enough. The file has no imports yet, so I need `using System;` for `Enum` and `StringComparison`, and `using System.Collections.Generic;` for the set.

On `Tipo` I add a read-only property giving the setting name of its `ClassePadrao`. A filter or tip that needs to know which setting entry hides a type can then ask the type directly. Through the helper it returns null for types where `TemClasse` is false. This is a computed property, so the fields, the constructor and every current use of `TemClasse`, `ClassePadrao`, `NomeNoFiltro` and `Pseudo` behave as now. I also extend the `Classe` summary so it points to the helper as the place the names are kept.

Here are some examples. For the entry " Vazio " the single-entry reader trims it, matches `Vazio` case-insensitively and returns true with `Classe.Vazio`. `Enum.TryParse` on the untrimmed text would also succeed, because it trims surrounding spaces. For the entry "3" the new reader returns false with `Nenhuma`, while `Enum.TryParse` would give `Vazio`. For the list " Inimigos ,vazio,,sozinhos,nenhuma" the list reader yields exactly { `Inimigos`, `Vazio` }. The empty piece, the misspelt "sozinhos" and "nenhuma" are all dropped. Going the other way, the name of `Classe.Sozinho` is "sozinho" and the name of `Classe.Nenhuma` is null.

There are a few edge cases. A null, empty or whitespace-only entry reads as false. A null or empty list gives an empty set rather than throwing. Duplicates collapse in the set. Nothing is written back to the setting, so the stored format and the byte sent over the network stay exactly as they are.

A test should pin down that every class except `Nenhuma` round-trips through name and read. It should check that digits and comma-joined names are refused by the single-entry reader. It should check that the list reader ignores case, spaces, empty pieces, unknown words and "nenhuma". It should also check that the new property on a type without a class gives null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cartografo
 {
     /// <summary>
@@ -35,13 +38,16 @@
         // Só os tipos com ClassePadrao têm habitantes.
         internal bool TemClasse => ClassePadrao != Classe.Nenhuma;
 
+        // O nome da classe padrão como aparece na configuração; null para tipos sem habitantes.
+        internal string NomeDaClasse => NomesDeClasse.Nome(ClassePadrao);
+
         // Sem item, sem gatilho e com raio 0: portal, comerciante e pinos de missão.
         internal bool Pseudo => ItemDoIcone == null && Gatilho == Gatilho.Nenhum && Raio == 0f;
     }
 
     /// <summary>
     /// Who lives in a place. Marcadores keeps the lower-case names in the "Hidden inhabitant classes"
-    /// setting; rede.cs reads the value as a byte.
+    /// setting; rede.cs reads the value as a byte. NomesDeClasse turns those names back and forth.
     /// </summary>
     internal enum Classe : byte
     {
@@ -50,6 +56,52 @@
         Neutros,
         Vazio,
         Sozinho,
+    }
+
+    /// <summary>
+    /// The lower-case names of <see cref="Classe"/> as they are written in the settings.
+    /// </summary>
+    internal static class NomesDeClasse
+    {
+        /// <summary>The setting name of a class, such as "inimigos"; null for Nenhuma.</summary>
+        internal static string Nome(Classe classe)
+        {
+            return classe == Classe.Nenhuma ? null : classe.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads one setting name, ignoring case and surrounding spaces. Numbers, joined names, Nenhuma
+        /// and unknown names are refused, so a typo never hides a class by accident.
+        /// </summary>
+        internal static bool TentarLer(string texto, out Classe classe)
+        {
+            classe = Classe.Nenhuma;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            string nome = texto.Trim();
+            foreach (Classe candidata in Enum.GetValues(typeof(Classe)))
+            {
+                if (candidata != Classe.Nenhuma &&
+                    string.Equals(candidata.ToString(), nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    classe = candidata;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Reads a comma-separated list of setting names; entries that name no class are skipped.</summary>
+        internal static HashSet<Classe> LerLista(string texto)
+        {
+            var classes = new HashSet<Classe>();
+            if (string.IsNullOrEmpty(texto))
+                return classes;
+            foreach (string parte in texto.Split(','))
+                if (TentarLer(parte, out Classe classe))
+                    classes.Add(classe);
+            return classes;
+        }
     }
 
     /// <summary>How a type is discovered.</summary>
